The input pin check on ladder blocks decides whether a pin is declared from its name alone, against one fixed rule for every block. A block type with its own legitimate pin therefore fails the whole scan with "Undeclared input pin", and whoever sets up the check cannot say otherwise. Let the code that creates the check optionally supply further pin names to accept for that block, matched without regard to case. Checks created as they are today must behave exactly as before, the enable pin must still be skipped, and unknown pins must still raise the same error.

UndeclaredInputPinCheck gives one of three outcomes for a pin. The enable pin, compared without regard to case, returns false. A name that IsInputPinName approves returns true. Everything else throws an InvalidOperationException with the ARTIFACT_SCAN_XML_INVALID prefix. The class also holds pou and rawTy, but its own comments say these only feed the message. The block type is therefore known at the moment of the decision and plays no part in it.

That is the gap. IsInputPinName receives only the pin name, so it has to give the same answer for every block. If a block type has a pin that this rule does not know, the only result is an exception, and the code building the check has no way to say that the pin is legitimate there. I want that knowledge to come in from outside, per instance, because one instance already stands for one block type in one POU.

The tempting alternative is to widen IsInputPinName itself. That would accept the new name on every block, so a misplaced pin on an unrelated block would slip through a check whose purpose is to catch it. Another route is to derive the names from pou. But the message uses pou as the POU in which the block sits, and the inputs of that POU are not the pins of a block placed inside it. An explicit list passed at construction avoids both mistakes and leaves the source of the names to the caller.

I keep the two-argument constructor and let it delegate to a new three-argument one with an empty F# list. Existing construction then compiles unchanged, and the loop over extra names has nothing to visit. I choose FSharpList of string because the check already takes its connections as an FSharpList, and because an immutable list cannot change under a check that has already been handed out. The list sits in a public field, as pou and rawTy do.

Order matters in Invoke. The enable pin is still tested first, so somebody who puts "EN" in the extra names does not turn a skipped pin into an accepted one; it still returns false. IsInputPinName comes next, so every name it approves today still returns true before the extra names are consulted. Only a name that would otherwise reach the throw is compared with the list. I compare with OrdinalIgnoreCase, as the enable pin test does, since it would be odd for one check to treat "en" and "EN" alike and yet distinguish "x9" from "X9".

Take the example already in the comments: pin "X9" on block "TON" in POU "Main", assuming as that comment does that IsInputPinName rejects it. Today it throws "Undeclared input pin 'X9' on block TON in POU Main" with the prefix. With the two-argument constructor it still does. With a list holding "x9" the same pin returns true, while a pin "X8", if IsInputPinName also rejects it, still throws with its own name in the message. I leave the message text alone, because something downstream may match on it.

A null entry in the list is harmless, because string.Equals with a null argument returns false and the loop moves on. A null list is different: the foreach would fail on it as soon as a pin got that far. An F# list has a proper empty value, so I state in the field comment that empty means no extra names, and I add no guard.

Tests should pin down four things: the two-argument form still throws for an unknown pin with the exact message; a supplied name is accepted in a different case; a name outside the list still throws when the list is not empty; and "EN" returns false even when it is listed. Whoever builds the check for such blocks still has to pass the names in, so nothing changes for existing scans until that happens.

@@ -7,7 +7,8 @@
  * returns the string. The only state is each wrapper's Inner reference and the singleton Instance
  * fields of the argument-free closures. VarDecl selectors key a declaration by its variable name,
  * and the tuple selectors split the (int, int, int) / pin pairs shaped like IndexedPairClosure's
- * output.
+ * output. The input-pin check can be given further pin names to accept, for block types whose pins
+ * the fixed rule does not know.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -444,8 +445,10 @@
     }
 
     /// <summary>
-    /// Accepts an input pin of a block when it is the enable pin (skipped) or a declared input pin;
-    /// any other pin name is rejected.
+    /// Accepts an input pin of a block when it is the enable pin (skipped), a declared input pin, or
+    /// one of the extra pin names supplied for this block; any other pin name is rejected.
+    /// Example: new UndeclaredInputPinCheck(pou, "TON", extraPins) with "X9" in extraPins accepts
+    /// the pin "x9", while the two-argument constructor leaves it to IsInputPinName alone.
     /// </summary>
     [Serializable]
     internal sealed class UndeclaredInputPinCheck : FSharpFunc<Tuple<string, FSharpList<InConn>>, bool>
@@ -459,11 +462,29 @@
         /// Block type text, used only in the exception message.
         /// </summary>
         public string rawTy;
-
+        /// <summary>
+        /// Pin names accepted on this block in addition to those IsInputPinName knows, compared
+        /// without regard to case. The empty list means there are none.
+        /// </summary>
+        public FSharpList<string> extraPins;
+
+        /// <summary>
+        /// Check without extra pin names: only IsInputPinName decides what counts as declared.
+        /// </summary>
         internal UndeclaredInputPinCheck(ParsedPouDef pou, string rawTy)
+            : this(pou, rawTy, FSharpList<string>.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Check that also accepts the given pin names. They apply to this instance only, so other
+        /// blocks are still held to their own rules.
+        /// </summary>
+        internal UndeclaredInputPinCheck(ParsedPouDef pou, string rawTy, FSharpList<string> extraPins)
         {
             this.pou = pou;
             this.rawTy = rawTy;
+            this.extraPins = extraPins;
         }
 
         /// <summary>
@@ -474,13 +495,21 @@
         {
             string pinName = pin.Item1;
             // The comparison ignores case, so "EN", "en" and "En" all return false here. This
-            // check runs first, so the enable pin never reaches IsInputPinName and never throws.
+            // check runs first, so the enable pin never reaches IsInputPinName or extraPins and
+            // never throws. Listing "EN" in extraPins therefore changes nothing.
             if (pinName.Equals("EN", StringComparison.OrdinalIgnoreCase))
                 return false;
             // Only the pin name is passed, so pou and rawTy have no effect on whether a pin counts
             // as declared.
             if (IsInputPinName(pinName))
                 return true;
+            // Consulted only for names that would otherwise be rejected, and with the same
+            // case-insensitive comparison as the enable pin.
+            foreach (string extraPin in extraPins)
+            {
+                if (pinName.Equals(extraPin, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
             // For any other name the check never returns false; it throws instead. For example,
             // pin "X9" on block "TON" in POU "Main" produces the message "Undeclared input pin
             // 'X9' on block TON in POU Main", with the ARTIFACT_SCAN_XML_INVALID prefix.
